Fetching the payment methods from the API only hands back a list. The local table stays as it was until the caller saves the list itself, and a failed save is easy to miss. Let a caller ask for the fetched list to be stored locally as part of the same request. The completion event should then say how many rows were written and report a failed save as an error, still carrying the list. Listening to the event should be optional in that mode. Callers that save a list directly should also be able to learn the row count. Existing calls must behave exactly as today.

Today listarFormasPagamentosAPI takes no argument, creates a classComunicacao, attaches one handler and starts the request. That handler does nothing but translate the answer into onClassFormasPagamentosAppCompleted: the list when e.erro is false, the message and a null list otherwise. The header comment says outright that it does not write to the table. So a fetch alone never refreshes what the app reads locally, and every caller that wants this has to finish the job in its own event handler.

The menu screen does exactly that: it subscribes, starts the request, and passes the received list to inserir as a bare statement, ignoring the bool that comes back. If that save fails, the screen has no sign of it unless it goes and reads erro. The two halves of the operation both belong to this class, so the class is a sensible place to join them and to report one combined outcome.

I want this to be opt-in. Writing to the table on every fetch would be shorter, but existing callers would then save twice, and a caller that only wants the list would have its table replaced without asking. I therefore keep the parameterless listarFormasPagamentosAPI and let it call an overload with gravarLocal set to false, which attaches the same handler as now. I prefer an overload to an optional parameter because the parameterless method keeps its own signature for anything already compiled against it.

The next question is where the choice lives while the request is in flight. A bool field would be the obvious spot, but the request is asynchronous and one instance can start two of them. A call with true followed quickly by a call with false would leave the field at false before the first answer arrives, and the first list would never be stored. Attaching a different handler to each classComunicacao binds the choice to its own request, so nothing shared can be overwritten.

Then there is the question of what to tell the caller. A plain stored or not stored flag is ambiguous, because inserir returns true for an empty list while keeping the existing rows. A caller reading true would believe the table had just been refreshed. A row count settles it: zero with no error means that nothing was written and the previous rows are still there. To get that number honestly I count inside the insert loop instead of trusting the size of the list.

That is why inserir gains an overload with an out parameter named gravadas. It starts at zero before the try, so it is assigned on every path, and it goes up after each insert has returned. The one-argument inserir delegates to it and discards the count, so its return value for any list stays what it is now. The out version is public because a caller that saves a list of its own has the same reason to want the number.

Take a successful answer with three payment methods. Under the present lines the event arrives with erro false, an empty message and the three items, and nothing has been written by then. With listarFormasPagamentosAPI(true) the three rows go in first, and the event then arrives with erro false, the same three items and linhasGravadas equal to 3. Raising the event after the write matters, since a listener can read the table straight away and find the new rows.

Now take an empty list from the server. The present handler forwards it with erro false, and a caller that passes it to inserir gets true. In the storing mode the event has erro false, the empty list and linhasGravadas equal to 0. I leave the rule that an empty list does not wipe the table alone: it is documented above inserir, and an empty answer is probably a poor reason to leave a shopper with no way to pay.

The failing save is the case that is lost most easily today. Suppose the third insert of three throws. inserir returns false, and gravadas is 2 because two inserts had completed. The storing handler raises the event with erro true, the text from str_erro, the three items and linhasGravadas equal to 2. I set erro here because a caller in this mode asked for both steps, and one that checks only erro should not conclude that the table is good. Keeping the list in the event lets the screen carry on with what was downloaded or try the save again.

This does not make the replacement atomic: a save that stops part way leaves the rows written up to that moment, just as it does for someone calling inserir by hand. Wrapping it in a transaction would be a worthwhile improvement, but it changes what existing callers find in the table after a failure, so I treat it as a separate decision. The count at least makes the partial state noticeable.

When the request itself fails, with a message such as "timeout", the present handler passes true, that message and null, and the storing handler passes the same three values with a count of zero. It also copies the message into str_erro, because in this mode the event may have nobody listening and the message should still be readable from the instance. The table is not touched at all on that path, since inserir is never reached.

The optional listener deserves its own justification. The existing handler invokes the event directly, so a missing subscriber ends in a NullReferenceException, and the comment on the event warns about it. For a plain fetch that is tolerable, because a list nobody receives is useless. A fetch that stores has done useful work even when nobody listens, so its handler copies the event to a local variable and raises it only if it is not null. The comment on the event has to state both rules, otherwise it would be wrong for the new mode.

The event arguments need to carry the count without disturbing anyone who builds them now. I add a four-argument constructor that chains to the three-argument one and sets linhasGravadas, so the shorter constructor keeps its meaning and leaves the count at zero. A malformed answer with a null list is also covered: inserir reads Count inside its try, so the failure comes back as false with a message, and the storing handler reports it as an error. A null objclassRetorno would still throw, as it does in the present handler.

A test should pin down the four outcomes of the storing mode: rows written with a matching count, an empty list with a count of zero and the earlier rows intact, an insert failure with the list still present, and a request error with a null list. It should also run the storing mode without a subscriber, and confirm that the parameterless call still leaves the table untouched. One thing remains to be checked, namely the thread on which classComunicacao raises its completion, because the write now happens there; the menu screen already saves from inside that same chain, so it is probably no different in practice.

@@ -2,7 +2,9 @@
  * Stores payment methods per filial and delivery type in a local SQLite table and fetches them
  * from the API. listarFormasPagamentosAPI starts an asynchronous request through classComunicacao.
  * Its handler raises onClassFormasPagamentosAppCompleted with the returned list or the error
- * message, and does not write to the table itself. inserir replaces the table contents, and
+ * message, and does not write to the table itself. listarFormasPagamentosAPI(true) passes the
+ * returned list to inserir before raising the event, which then also carries the number of rows
+ * written. inserir replaces the table contents, and
  * listaLocal reads them back filtered by filial and delivery type. Exceptions in the local methods
  * are caught, and their message is kept in erro.
  */
@@ -27,8 +29,9 @@
         private string str_erro = string.Empty;
 
         /// <summary>
-        /// Raised without a null check, so it must have a subscriber before
-        /// listarFormasPagamentosAPI is called.
+        /// Raised without a null check when the list is only fetched, so it must have a subscriber
+        /// before listarFormasPagamentosAPI() is called. The subscriber is optional for
+        /// listarFormasPagamentosAPI(true), which has already stored the list by then.
         /// </summary>
         public event EventHandler<classFormasPagamentosAppEventArgs> onClassFormasPagamentosAppCompleted;
 
@@ -83,6 +86,18 @@
         /// </summary>
         public bool inserir(List<classFormasPagamentosApp> _lstFormasPagamentosApp)
         {
+            int gravadas;
+            return inserir(_lstFormasPagamentosApp, out gravadas);
+        }
+
+        /// <summary>
+        /// Same as inserir above, and also tells how many rows were written. gravadas is 0 for an
+        /// empty list; when false is returned it holds the rows written before the failure.
+        /// </summary>
+        public bool inserir(List<classFormasPagamentosApp> _lstFormasPagamentosApp, out int gravadas)
+        {
+            gravadas = 0;
+
             try
             {
                 if (_lstFormasPagamentosApp.Count > 0)
@@ -92,6 +107,7 @@
                     foreach (var item in _lstFormasPagamentosApp)
                     {
                         _conexao.Query<classFormasPagamentosApp>("Insert into tblFormasPagamentosApp(id, descricao, cd_pedidosComprasAppTipoEntrega, filial, cd_TiposFormasPagPDV ) values (?,?,?,?,?)", item.id, item.descricao, item.cd_pedidosComprasAppTipoEntrega, item.filial, item.cd_TiposFormasPagPDV);
+                        gravadas++;
                     }
                 }
 
@@ -122,8 +138,23 @@
 
         public void listarFormasPagamentosAPI()
         {
+            listarFormasPagamentosAPI(false);
+        }
+
+        /// <summary>
+        /// With gravarLocal the returned list is stored through inserir before the event is raised.
+        /// The table must already exist, see CriarTabela.
+        /// </summary>
+        public void listarFormasPagamentosAPI(bool gravarLocal)
+        {
             classComunicacao objComunicacao = new classComunicacao();
-            objComunicacao.onclassComunicacaoCompleted += objComunicacao_OnclassFormasPagamentosAppCompleted;
+
+            // The choice is bound to this request by its handler, so calls in parallel don't mix.
+            if (gravarLocal)
+                objComunicacao.onclassComunicacaoCompleted += objComunicacao_OnclassFormasPagamentosAppGravarCompleted;
+            else
+                objComunicacao.onclassComunicacaoCompleted += objComunicacao_OnclassFormasPagamentosAppCompleted;
+
             objComunicacao.inserirFormasPagamentosApp();
         }
 
@@ -139,6 +170,36 @@
                 onClassFormasPagamentosAppCompleted(this, new classFormasPagamentosAppEventArgs(true, e.messageError, null));
         }
 
+        /// <summary>
+        /// Stores the returned list and then raises the event, if it has a subscriber. A failure to
+        /// store is reported as an error that still carries the list; an API error carries a null
+        /// list. Both messages are also kept in erro.
+        /// </summary>
+        private void objComunicacao_OnclassFormasPagamentosAppGravarCompleted(object sender, classComunicacaoAsyncEventArgs e)
+        {
+            classFormasPagamentosAppEventArgs args;
+
+            if (!e.erro)
+            {
+                List<classFormasPagamentosApp> lstRecebida = e.objclassRetorno.lstFormasPagamentosApp;
+                int gravadas;
+
+                if (inserir(lstRecebida, out gravadas))
+                    args = new classFormasPagamentosAppEventArgs(false, string.Empty, lstRecebida, gravadas);
+                else
+                    args = new classFormasPagamentosAppEventArgs(true, str_erro, lstRecebida, gravadas);
+            }
+            else
+            {
+                str_erro = e.messageError;
+                args = new classFormasPagamentosAppEventArgs(true, e.messageError, null);
+            }
+
+            EventHandler<classFormasPagamentosAppEventArgs> evento = onClassFormasPagamentosAppCompleted;
+            if (evento != null)
+                evento(this, args);
+        }
+
         public class classFormasPagamentosAppEventArgs : EventArgs
         {
             private bool _erro;
@@ -160,6 +221,23 @@
             {
                 get { return _lstClassFormasPagamentosApp; }
                 set { _lstClassFormasPagamentosApp = value; }
+            }
+
+            private int _linhasGravadas;
+            /// <summary>
+            /// Rows written to the local table by listarFormasPagamentosAPI(true); 0 when the list
+            /// was only fetched, came back empty or the request failed.
+            /// </summary>
+            public int linhasGravadas
+            {
+                get { return _linhasGravadas; }
+                set { _linhasGravadas = value; }
+            }
+
+            public classFormasPagamentosAppEventArgs(bool erro_, string strErro_, List<classFormasPagamentosApp> _lstClassFormasPagamentosApp_, int linhasGravadas_)
+                : this(erro_, strErro_, _lstClassFormasPagamentosApp_)
+            {
+                _linhasGravadas = linhasGravadas_;
             }
 
             public classFormasPagamentosAppEventArgs(bool erro_, string strErro_, List<classFormasPagamentosApp> _lstClassFormasPagamentosApp_)
